The palette that uses Color.Black for VA and Color.Red for VB gives GVT and VRes no color, so both come out empty and anything drawn with them would be invisible. Both need distinct, visible colors, and a forgotten palette entry should never end up empty.

The initializer that sets VA to Color.Black and VB to Color.Red goes straight from VC to IA, so it says nothing about GVT or VRes. The constructor body is empty, so a property the initializer leaves out keeps the default value of its type. For Color that is Color.Empty, with alpha 0. The compiler accepts the omission, and the gap only shows once something is painted with it. Default returns _current, so this is a latent fault in the other palette and probably not something a user meets on screen today.

The direct cure is to give the two entries real values. I pick Color.Teal for GVT and Color.Magenta for VRes. Full cyan would sit too close to IC, which is (128, 255, 255) here, while teal at (0, 128, 128) is clearly darker. That alone leaves the trap open for the next entry someone forgets, so the constructor also starts every entry at Color.Gray. I prefer this to a check in each getter: an object initializer runs after the constructor, so a named entry simply overwrites the gray, and the properties stay plain.

For example, GVT in this palette is Color.Empty under the present lines, with ARGB 0, 0, 0, 0; afterwards it is opaque teal. VB is Color.Red before and after, because the initializer still assigns it. If a later palette omitted IB, it would give transparent today and opaque gray afterwards. Gray is also what IA uses here, so a forgotten entry could be mistaken for IA, but a visible wrong color is easier to notice than a missing line.

Views hold ColorPalette.Default and read entries such as VA, IA and Z1 from it. Those colors stay the same wherever the shared palette's initializer names the entry, which is probably all of them but still has to be checked. A test should pin down that no color property of Default has IsEmpty set and that its known values are unchanged. Reaching the other palette from a test would take reflection, where GVT and VRes should be opaque and differ from each other.

@@ -15,6 +15,8 @@
             VA = Color.Black,
             VB = Color.Red,
             VC = Color.FromArgb(0, 104, 183),
+            GVT = Color.Teal,
+            VRes = Color.Magenta,
             IA = Color.Gray,
             IB = Color.FromArgb(255, 128, 0),
             IC = Color.FromArgb(128, 255, 255),
@@ -146,8 +148,26 @@
         /// </summary>
         public static ColorPalette Default => _current;
 
+        /// <summary>
+        /// Starts every entry at a visible gray, so that an entry left out of an object initializer
+        /// is still drawn instead of staying Color.Empty, which is fully transparent.
+        /// </summary>
         private ColorPalette()
         {
+            VA = Color.Gray;
+            VB = Color.Gray;
+            VC = Color.Gray;
+            GVT = Color.Gray;
+            VRes = Color.Gray;
+            IA = Color.Gray;
+            IB = Color.Gray;
+            IC = Color.Gray;
+            GCT = Color.Gray;
+            IRes = Color.Gray;
+            Z1 = Color.Gray;
+            Z2 = Color.Gray;
+            Z3 = Color.Gray;
+            ZRes = Color.Gray;
         }
 
         /// <summary>
